The hitch share and the per-second frame rates ignore where in the session a frame ran. Every frame is held against one median for the whole session, so an application that spends most of its time in a light menu has all its heavier but perfectly smooth frames reported as hitches, while real stutter in a light part can go unnoticed. Likewise, frames from before and after a pause are blended into one second that never happened. Judge hitches by the pace around each frame, and never let a per-second figure span a pause. The other figures must stay as they are.

Two of the figures this calculation returns depend on the order of the frames, yet both are computed as if the order carried little meaning. The hitch share counts every kept frame whose time exceeds twice `median`, and that median is taken over the whole sorted session. The per-second figures are built from `kept`, which is one flat list with the pauses already taken out. In both cases the information that would make the figure honest is present in the input and is lost before the figure is computed.

The hitch problem is easiest to see with numbers. Take 600 frames of 5 ms followed by 400 frames of 16 ms. The session median is 5 ms, so the limit is 10 ms, and all 400 heavier frames exceed it: the hitch share comes out as 40 percent for a run in which no frame stutters at all. The opposite mistake exists too. With 600 frames at 16 ms and a lighter part at 5 ms, the limit is 32 ms, and a single 20 ms frame in the light part, four times its neighbours, is not counted.

The per-second problem comes from the pause branch, which increments `pausedFrames` and moves on, leaving no trace of where the pause was. Take 30 frames of 20 ms, a pause of 5000 ms, then 50 frames of 10 ms. The first part adds up to 600 ms, so the second is filled with 40 frames from after the pause, and the one figure reported is 70 frames per second. The application ran at 50 and then at 100; it never ran at 70.

Both need the same piece of knowledge, namely which frames ran without interruption. I therefore collect the kept frames a second time as a list of stretches, starting with one empty stretch and opening another whenever a pause is met. `kept` stays as it is, because the sum, the mean and the sorted array are about the session as a whole and have no use for the breaks. Two pauses in a row leave an empty stretch behind, which contributes no hitches and no samples, so it needs no special handling.

For hitches I compare each frame with the median of the frames around it: up to 30 on either side, itself included, within its own stretch. The count of 61 is odd on purpose. At a lasting change of pace, the first frame at the new pace sees 30 old frames and 31 new ones, so the median is already the new pace. In the 5 ms to 16 ms example the frame at index 600 gets a median of 16 ms and a limit of 32 ms, and the last light frame still gets 5 ms. The hitch share becomes 0, and in the opposite example the 20 ms frame meets a limit of 10 ms and is counted.

I considered a window that only looks back, which is the simpler thing to maintain. It would flag a run of frames after every step up in load, until the heavier ones form the majority, and would so keep a smaller version of the very fault I want gone. The whole recording is available here, so there is no reason to give up looking ahead. A local mean instead of a median is also tempting, but one very long frame would raise the limit for its neighbours and hide a second hitch close by.

There is a price, and I want it to be deliberate. A slowdown of 31 or more consecutive frames inside a long stretch is read as a new pace, not as a series of hitches, whereas a burst of up to 30 stays a minority in the window and is still counted. I think that is the right reading of a hitch. Sustained slowness is not lost, since it still shows in the lows, in the per-second rates and, above `HitchThresholdMs`, in `LongFrames`, none of which consult the local median.

A very short stretch between two pauses is a poor source for a median. Two frames of 10 ms and 100 ms would give 55 ms and a limit of 110 ms, so the obvious hitch would vanish. For a stretch with fewer than `MinimumFrames` frames I keep the session median as the yardstick, which is exactly the comparison made today. This leaves the old weakness in place for those fragments, but they carry few frames, and a doubtful local baseline would be worse than a session-wide one.

Cost deserves some thought, because a long recording can hold hundreds of thousands of frames and sorting 61 values afresh for each is wasteful. I keep the window sorted while it slides: the frame that falls out is found by binary search and removed, and the one that enters is inserted at the position a binary search gives. The values are finite, since the loop skips anything else, and the leaving value was inserted unchanged, so the search always finds it. The session and the window need the same odd and even rule, so that arithmetic moves into one small helper used by both.

For the per-second figures the existing accumulation is sound once it is given the right input. I run it on each stretch and join the results in order, instead of teaching it about pauses. The remainder rule then applies at every pause as well as at the end: half a second or more stays a figure, less is dropped. The pause example gives 50 and 100. A session broken into many stretches shorter than 500 ms may now yield fewer samples than before, or none, and I accept that, because such samples would be blends across pauses.

While I am at the hitch expression, it multiplies by `HitchThresholdMs` to obtain a percentage, which works only because the threshold in milliseconds happens to be 100. Changing that threshold would silently rescale the percentage. I write the factor as a plain 100.0, which gives the same value today, and document the threshold as what it is, the limit for a long frame.

As for callers, the signature of `Calculate` and the shape of the result do not move, and the live frame-rate code that calls `MeanOfSlowest` directly is untouched. What a user will notice is that hitch shares and per-second values can differ from those computed earlier for the same recording. If older results are saved and compared with new ones, which is probable in a performance test, their hitch shares are not strictly like for like; that still has to be checked.

Tests should pin the step from 5 ms to 16 ms at a hitch share of 0, the isolated 20 ms frame among 5 ms frames as one hitch, and a burst of 30 slow frames against one of 31 in the middle of a long stretch. The pause example should yield exactly 50 and 100, and a short fragment between pauses should still be judged by the session median. A steady session with one isolated spike should give the same share as it does now, and an unusable value such as zero should not split a stretch, because only the pause branch opens a new one.

@@ -7,7 +7,13 @@
     /// left out of the elapsed time.</summary>
     public const double PauseThresholdMs = 2000;
 
+    /// <summary>A frame time above this is a long frame, whatever the pace around it.</summary>
     public const double HitchThresholdMs = 100;
+
+    /// <summary>How many frames on either side of a frame set the pace it is judged against when
+    /// hitches are counted. With the frame itself the window is an odd number, so at a lasting change
+    /// of pace the first frame of the new pace already finds its own kind in the majority.</summary>
+    public const int HitchNeighbourFrames = 30;
 
     /// <summary>Fewer frames than this is a dying session, not a measurement.</summary>
     public const int MinimumFrames = 30;
@@ -15,7 +21,8 @@
     /// <summary>
     /// <paramref name="frameTimesMs"/> are the successive frame times of the monitored application.
     /// A frame longer than <see cref="PauseThresholdMs"/> is excluded, because counting it in the
-    /// elapsed time would simply drag the rate down with idle.
+    /// elapsed time would simply drag the rate down with idle. It also ends a stretch: hitches are
+    /// judged, and seconds are filled, only with frames that ran without a pause between them.
     ///
     /// <para><paramref name="droppedFrames"/> is the number of frames the application dropped, and it
     /// is reported apart as given.</para>
@@ -25,6 +32,9 @@
         ArgumentNullException.ThrowIfNull(frameTimesMs);
 
         List<double> kept = new(frameTimesMs.Count);
+        // The same frames as kept, divided wherever a pause interrupted them. Two pauses in a row
+        // leave an empty stretch, which adds nothing to any figure.
+        List<List<double>> stretches = [[]];
         int pausedFrames = 0;
 
         foreach (double frame in frameTimesMs)
@@ -37,10 +47,12 @@
             if (frame > PauseThresholdMs)
             {
                 pausedFrames++;
+                stretches.Add([]);
                 continue;
             }
 
             kept.Add(frame);
+            stretches[^1].Add(frame);
         }
 
         if (kept.Count < MinimumFrames)
@@ -51,9 +63,7 @@
 
         int n = ascending.Length;
         double elapsedMs = kept.Sum();
-        double median = n % 2 == 1
-            ? ascending[n / 2]
-            : (ascending[(n / 2) - 1] + ascending[n / 2]) / 2;
+        double median = Median(ascending);
         double mean = elapsedMs / n;
         // Population variance, divided by n and not n - 1, over the kept frames only.
         double variance = kept.Sum(value => (value - mean) * (value - mean)) / n;
@@ -67,11 +77,11 @@
             PointOnePercentLowFps: 1000 / MeanOfSlowest(ascending, 0.001),
             P99FrameTimeMs: ascending[Math.Min(n - 1, (int)Math.Ceiling(0.99 * n) - 1)],
             StandardDeviationMs: Math.Sqrt(variance),
-            HitchPercentage: HitchThresholdMs * kept.Count(value => value > 2 * median) / n,
+            HitchPercentage: 100.0 * stretches.Sum(stretch => CountHitches(stretch, median)) / n,
             LongFrames: kept.Count(value => value > HitchThresholdMs),
             PausedFrames: pausedFrames,
             DroppedFrames: droppedFrames,
-            PerSecond: PerSecond(kept));
+            PerSecond: stretches.SelectMany(stretch => PerSecond(stretch)).ToList());
     }
 
     internal static double MeanOfSlowest(double[] sortedAscending, double fraction)
@@ -88,9 +98,53 @@
         return sum / count;
     }
 
+    private static double Median(IReadOnlyList<double> sortedAscending)
+    {
+        int middle = sortedAscending.Count / 2;
+        return sortedAscending.Count % 2 == 1
+            ? sortedAscending[middle]
+            : (sortedAscending[middle - 1] + sortedAscending[middle]) / 2;
+    }
+
     /// <summary>
-    /// One figure per elapsed second: frames are counted until their frame times add up to a second,
-    /// and the rate is the count over the actual time those frames took.
+    /// The frames of one stretch that took more than twice the median of the frames around them.
+    /// A stretch too short to have a pace of its own is judged by the session's median instead.
+    /// </summary>
+    private static int CountHitches(List<double> stretch, double sessionMedian)
+    {
+        if (stretch.Count < MinimumFrames)
+            return stretch.Count(value => value > 2 * sessionMedian);
+
+        // The window stays sorted while it slides, so its median never needs a fresh sort. It is
+        // simply shorter near the two ends of the stretch.
+        List<double> window = stretch.GetRange(0, Math.Min(HitchNeighbourFrames, stretch.Count));
+        window.Sort();
+
+        int hitches = 0;
+        for (int i = 0; i < stretch.Count; i++)
+        {
+            int leaving = i - HitchNeighbourFrames - 1;
+            if (leaving >= 0)
+                window.RemoveAt(window.BinarySearch(stretch[leaving]));
+
+            int entering = i + HitchNeighbourFrames;
+            if (entering < stretch.Count)
+            {
+                int position = window.BinarySearch(stretch[entering]);
+                window.Insert(position < 0 ? ~position : position, stretch[entering]);
+            }
+
+            if (stretch[i] > 2 * Median(window))
+                hitches++;
+        }
+
+        return hitches;
+    }
+
+    /// <summary>
+    /// One figure per elapsed second of one stretch: frames are counted until their frame times add
+    /// up to a second, and the rate is the count over the actual time those frames took. Each stretch
+    /// starts a second of its own, so no figure mixes frames from both sides of a pause.
     /// </summary>
     private static IReadOnlyList<double> PerSecond(List<double> frameTimesMs)
     {
@@ -115,7 +169,8 @@
 
         // The remainder of the present second stays a bar too, but only when it holds enough session
         // to be a figure at all; thirty milliseconds of it is a rate of whatever a handful of frames
-        // happened to last, and the chart reads that as the frame-rate falling away at the end.
+        // happened to last, and the chart reads that as the frame-rate falling away at the end, or
+        // before each pause.
         if (elapsedMs >= 500)
             samples.Add(framesInSecond / (elapsedMs / 1000));
 
